A movie action must say which movie it acts on, either by its annotation or by its title, and never by both. Today validation accepts an action that names no movie and one that names it both ways, so broken actions go unnoticed. Validation should report both cases. Code using the class should also be able to ask how an action identifies its movie, create an action already aimed at one, and switch it between annotation and title without leaving the old identification behind. Existing constructors and the individual entry setters must keep working as they do.

The class carries two entries that serve one purpose. The comment above EntryAnnotation calls it the movie annotation for which the movie is to be played, and the comment above EntryT calls it a text string that can be used to identify the movie. They are two ways of answering the same question: which movie does this action act on. The PDF specification treats them as alternatives, so an action dictionary includes either Annotation or T but not both. Nothing in the present lines expresses that relation.

Validate shows the gap most clearly. It reads EntryAnnotation into y and does further work only when y is not null, so an absent annotation passes silently. It then reads EntryT into t, and the comment there says outright that T is read without checks. After that it moves on to the operation. Each entry is considered alone, and the combination is never looked at.

Take an action with neither entry. Under the present lines y is null, t is null, and neither section reports anything, although a viewer has no movie to act on. Under the new lines the same two nulls are classified as None, and the T section calls ReportMissingRequiredEntry.

Now take an action with an annotation and the title "Intro". At present the annotation is checked on its own, "Intro" is read and dropped, and the contradiction goes unreported. With the change the pair is classified as Conflict and ReportIncorrectEntryValue receives "Intro". An action holding only the title "Intro" comes out as Title and still produces no report from this section, which is right.

I considered putting the rule into GetRequiredEntries, since that is where required keys are declared. It only collects a flat list of keys, though, and each key in it is presumably needed unconditionally. Adding Annotation would condemn every action that uses a title, and adding both would demand exactly the combination the format forbids. So the list stays as it is, and its comment explains why the either-or rule lives in Validate.

The verdict has to wait until both entries have been read. I could read EntryT early, inside the annotation section, but then a failing read would happen while validation is positioned on the wrong entry. Keeping the read where it is and classifying right after it avoids that. The consequence is that a missing movie is reported while the T entry is current. Since either entry would cure the problem, naming one of them is unavoidable, and a short comment at the annotation read points forward to where absence is judged.

I want one definition of the rule, not one for validation and another for callers. A private static GetTargetKind takes an annotation and a title and returns one of four values: None, Annotation, Title or Conflict. Validate passes the values it has already read, and the public TargetKind property passes the two entries. Because the property and the validator share that function, they cannot drift apart.

An empty title needs a decision. It is present as an entry but cannot pick out a movie, so I treat it like an absent one. An action whose only identification is an empty T is therefore None and gets reported, while an annotation next to an empty T counts as Annotation. A stricter reading would call the latter a conflict, but the empty string does not compete with the annotation for the choice of movie, so reporting it would add noise without pointing at an ambiguity.

Reporting the problem is only half of it, because the class currently makes the faulty state easy to reach. The constructor taking a relation and options creates an action and sets neither entry. Switching an action from a title to an annotation takes two assignments, and forgetting the second leaves both in place. TargetAnnotation and TargetTitle each set one entry and then clear the other. They set first, so that if storing the new value fails, the old identification is still there.

I do not want the setters of EntryAnnotation and EntryT to clear each other. They are plain accessors for single entries, and a caller that copies entries across one by one would suddenly lose data depending on the order of assignment. Keeping them literal and adding operations that speak about the target as a whole gives the safe behaviour to code that asks for it. The comments on both accessors say so.

Clearing relies on assigning null to an optional entry. EntryT hands its value straight to SetString, and I expect null there to remove the entry, with SetElement behaving the same way, but both helpers are inherited and this still has to be checked. I clear only when the other entry actually reads as non-null, so the ordinary case of a fresh action never depends on it.

Two further constructors build an action that is aimed from the start, one by annotation and one by title. They reject a null annotation or an empty title before anything is created, so a bad argument does not leave a stray object in the document. For that the check has to run ahead of Create, which rules out simply chaining to the existing relation constructor. I move its three statements into a private CreateFrom that all three constructors share, keeping the same order: the Indirect setting first, then Create on the relation's host.

The existing calls still resolve as before. The second argument of the new constructors is an annotation or a string, neither of which competes with CreationOptions, and a call with only a relation can still match only the old constructor. What callers will notice is the validation outcome: an action made through that old constructor and never given a movie now draws a report. That is the purpose of the change, and such an action is incomplete today as well.

Tests should pin the four combinations through both TargetKind and Validate: neither entry, annotation only, title only, and both, plus an empty title alone and an empty title beside an annotation. They should switch an action from title to annotation and back, checking after each step that the other entry reads as null, since that covers the assumption about null assignment. Finally they should confirm that a null annotation and an empty title are refused by the constructors, and that assigning EntryT directly leaves an existing annotation alone.

@@ -3,7 +3,9 @@
  * string and an optional operation name. Binding is left to the inherited Assign, which is not
  * overridden here, and only the annotation wrapper is cached. Validate requires S to equal one
  * accepted name. It checks that any annotation is held by reference before validating it, and it
- * restricts the operation to four accepted names or absence.
+ * restricts the operation to four accepted names or absence. The annotation and the text string are
+ * alternative ways to identify the movie: Validate reports an action that has neither or both, and
+ * TargetKind, TargetAnnotation and TargetTitle let callers read and change the choice as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 
 	public class MovieActionElement : ActionElement {
 
+		// The ways in which an action can identify the movie it acts on.
+		public enum MovieTargetKind {
+			// Neither an annotation nor a title is present.
+			None,
+			// The movie is identified by its annotation.
+			Annotation,
+			// The movie is identified by its title.
+			Title,
+			// Both are present, which is not allowed.
+			Conflict
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected MovieAnnotationElement mEntryAnnotation;
 
@@ -32,9 +46,22 @@
 		}
 
 		public MovieActionElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
-			if (options == CreationOptions.Indirect) Indirect = true;
-			if (options == CreationOptions.Direct) Indirect = false;
-			Create(relation.Host);
+			CreateFrom(relation, options);
+		}
+
+		// Creates an action for the movie shown by the given annotation.
+		public MovieActionElement(Element relation, MovieAnnotationElement annotation, CreationOptions options = CreationOptions.Default) : this() {
+			// Checked before creation so that a bad argument leaves no stray object behind.
+			if (annotation == null) throw new ArgumentNullException(nameof(annotation));
+			CreateFrom(relation, options);
+			TargetAnnotation(annotation);
+		}
+
+		// Creates an action for the movie with the given title.
+		public MovieActionElement(Element relation, string title, CreationOptions options = CreationOptions.Default) : this() {
+			if (string.IsNullOrEmpty(title)) throw new ArgumentException("The movie title must not be empty.", nameof(title));
+			CreateFrom(relation, options);
+			TargetTitle(title);
 		}
 		#endregion
 
@@ -42,6 +69,26 @@
 
 		public override object Clone() {
 			return Clone<MovieActionElement>(this, Indirect);
+		}
+
+		// How this action currently identifies its movie.
+		public MovieTargetKind TargetKind {
+			get { return GetTargetKind(EntryAnnotation, EntryT); }
+		}
+
+		// Identifies the movie by its annotation and drops any title.
+		public void TargetAnnotation(MovieAnnotationElement annotation) {
+			if (annotation == null) throw new ArgumentNullException(nameof(annotation));
+			// The new entry is set first so that a failure leaves the old one in place.
+			EntryAnnotation = annotation;
+			if (EntryT != null) EntryT = null;
+		}
+
+		// Identifies the movie by its title and drops any annotation.
+		public void TargetTitle(string title) {
+			if (string.IsNullOrEmpty(title)) throw new ArgumentException("The movie title must not be empty.", nameof(title));
+			EntryT = title;
+			if (EntryAnnotation != null) EntryAnnotation = null;
 		}
 
 		#endregion
@@ -51,7 +98,8 @@
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
 			// Only the key read by EntryS is added; the other three keys tested in GetEntryVersion
-			// are optional.
+			// are optional when taken singly. That exactly one of Annotation and T is needed cannot
+			// be expressed in this list, so Validate checks it.
 			entries.AddRange(new string[] {
 				am.bkh(-420750033),
 			});
@@ -85,6 +133,7 @@
 				// report for the same absence.
 				if (s != am.bkh(-420743951) && s != null) validation.ReportIncorrectEntryValue(s);
 				validation.Start(am.bkh(-420798200));
+				// An absent annotation is judged below, once T has been read as well.
 				MovieAnnotationElement y = EntryAnnotation;
 				if (y != null) {
 					// An annotation with no Ref is reported as not an indirect object, but its
@@ -93,8 +142,17 @@
 					y.Validate(validation);
 				}
 				validation.Start(am.bkh(-420746848));
-				// T is read without checks, but a failing read still reaches ReportException.
+				// A failing read reaches ReportException.
 				string t = EntryT;
+				// The movie must be identified by exactly one of the annotation and the title.
+				switch (GetTargetKind(y, t)) {
+					case MovieTargetKind.None:
+						validation.ReportMissingRequiredEntry();
+						break;
+					case MovieTargetKind.Conflict:
+						validation.ReportIncorrectEntryValue(t);
+						break;
+				}
 				validation.Start(am.bkh(-420798087));
 				string operation = EntryOperation;
 				// An absent operation passes; any name other than the four accepted ones is
@@ -120,6 +178,7 @@
 		}
 
 		// Annotation(optional) The movie annotation for which the movie is to be played.
+		// Must not be combined with T. Setting it leaves T alone; use TargetAnnotation to replace a title.
 		public MovieAnnotationElement EntryAnnotation {
 			get {
 				// The annotation is cached after the first non-null read. A null result is not
@@ -131,6 +190,8 @@
 		}
 
 		// T(optional) A text string annotation that can be used to identify the movie.
+		// Must not be combined with Annotation. Setting it leaves Annotation alone; use TargetTitle
+		// to replace an annotation.
 		public string EntryT {
 			get { return GetString(am.bkh(-420746848)); }
 			set { SetString(am.bkh(-420746848), value); }
@@ -147,5 +208,22 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		private void CreateFrom(Element relation, CreationOptions options) {
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+		}
+
+		// An empty title cannot identify a movie, so it counts as no title.
+		private static MovieTargetKind GetTargetKind(MovieAnnotationElement annotation, string title) {
+			bool hasTitle = !string.IsNullOrEmpty(title);
+			if (annotation != null) return hasTitle ? MovieTargetKind.Conflict : MovieTargetKind.Annotation;
+			return hasTitle ? MovieTargetKind.Title : MovieTargetKind.None;
+		}
+
+		#endregion
 	}
 }
